Card master data usually comes as one JSON array of many cards, but MagicCard can only read a single card object. Passing array text or an array file fails. Callers need one call that returns every card in the array, in order, from either text or a file path.

Today MagicCard reads exactly one card. Both Parse overloads expect the top-level JSON value to be an object, and the LitJson overload indexes it by "id", "name", "detail" and so on. Master tables, though, are normally stored as one array of such objects.

Take the text [{"id":1,...},{"id":2,...}]. Handed to new MagicCard(text), it fails on the very first lookup, json["id"], because the root is an array and not an object. So every caller has to call LitJson itself, walk the array and construct each card by hand. The pack code already does that kind of looping over JsonData values. Under the new static method, the same text gives a List<MagicCard> of two cards with ids 1 and 2, in array order.

I am writing a static factory rather than putting array handling into the instance Parse. An instance can only hold one card, and making Parse accept arrays would make its meaning depend on the input. The new method mirrors the existing signature, (string json, bool isFile = false), so the file-or-text switch works the way callers already know. Each element goes through the existing MagicCard(LitJson.JsonData) constructor. That means the per-field casts, the field order and the exceptions for missing or wrongly typed keys stay exactly as they are for single cards.

For file input I wrap the StreamReader in a using block so the handle closes once the text is read. The existing Parse is left as it is. Without a guard, a root object would let LitJson's integer indexer walk its property values as if they were cards, which gives confusing errors. So a non-array root throws ArgumentException up front. An empty array returns an empty list. A bad element throws partway, and no partial list is returned, because the list only exists inside the method. The new code needs System.Collections.Generic for List. Tests should check order and count, the empty-array case, the object-root rejection, and the isFile path.

@@ -8,6 +8,7 @@
  */
 namespace Data
 {
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -118,5 +119,31 @@
             this.script               = (string        )json["script"];
 
         }
+        /// <summary>
+        /// Builds one MagicCard per element of a JSON array, in array order. With isFile true,
+        /// json is a file path and the file is read first.
+        /// </summary>
+        public static List<MagicCard> ParseList(string json, bool isFile = false)
+        {
+            if (isFile)
+            {
+                using (StreamReader reader = new StreamReader(json))
+                {
+                    json = reader.ReadToEnd();
+                }
+            }
+
+            LitJson.JsonData array = LitJson.JsonMapper.ToObject(json);
+            if (!array.IsArray)
+            {
+                throw new System.ArgumentException("MagicCard list JSON must be an array.", "json");
+            }
+            List<MagicCard> cards = new List<MagicCard>(array.Count);
+            for (int i = 0; i < array.Count; i++)
+            {
+                cards.Add(new MagicCard(array[i]));
+            }
+            return cards;
+        }
     }
 }
